The feedback control announces that it has lost focus the moment keyboard focus leaves it, with no way to hold that back. Anything that treats the announcement as a cue to dismiss the control does so even when the user only went to copy a value from elsewhere or switched to another window. Hosts should be able to pin the control, from XAML or code, so that the announcement waits. Once unpinned, it should be made if focus is still outside, and not if focus has come back. Controls that are never pinned must behave exactly as they do now.

The control has one signal for the outside world: the bubbling FeedbackEliminatorLostFocus event. Today the branch that sees OldValue true and NewValue false calls RaiseEvent straight away, with no other condition. Every departure of keyboard focus is therefore final from a listener's point of view, whether the user is done with the control or is only glancing at something else.

That matters because of who listens. FeedbackEliminatorVM holds one of these views and subscribes a handler to the event. I infer that the handler closes or tears down the adorner, since that is the usual reason to watch for focus leaving a floating panel, though that still has to be checked. WPF also reports focus as no longer within an element when its window is deactivated, so switching to another application counts as leaving too. A user comparing values across two windows would probably lose the panel each time.

The hold belongs in the control and not in the subscriber. A subscriber could ignore the event while some flag is set, but it would then have to remember that it ignored one and work out later whether focus had returned. The event also bubbles, so a containing panel may be listening as well, and each listener would need the same bookkeeping. The control already sees both directions of the focus change, so it can do this once for everyone.

I considered simply dropping the event while pinned. That is less code, but it leaves a trap: focus leaves, the host unpins, and no further focus change happens because focus is already outside. The listener would never hear anything and the control would stay up until someone clicked into it and out again. So the control has to remember the withheld departure and deliver it on unpinning.

The state needed is one boolean, _lostFocusWithheld. It becomes true when focus leaves while IsPinned is true. It goes back to false when focus returns, when the event is finally raised, and on Dispose. Clearing it on return is what keeps unpinning quiet when the user has come back: the departure it recorded is no longer true, so announcing it would be wrong.

For the option itself I prefer a dependency property over a plain property with a backing field such as _isAdorner has. A host will most likely want to bind it, perhaps to a toggle button or a view model flag, and a binding target has to be a dependency property. The changed callback also gives one place to react to unpinning, however the value was set. The default is false, so a control that nobody pins takes the unpinned path every time.

Take two sequences. In the first the control is unpinned and focus leaves: OldValue is true, NewValue is false, and the present code raises the event once. With the new code IsPinned is false, so RaiseLostFocus runs and the event is raised once, at the same moment and with the same source. In the second the control is pinned, focus leaves, and then IsPinned is set to false. The present code has no pin and raises at the departure. The new code raises nothing at the departure, sets _lostFocusWithheld to true, and raises once when IsPinned becomes false.

There are two variations to get right. If focus leaves and comes back while pinned, the else branch clears the flag, so unpinning raises nothing and the next departure is announced normally. If the control is pinned only after focus has already left, the event went out at that earlier departure and the flag is false, so unpinning does not announce the same departure twice. Pinning is not retroactive, and I think that is what a host would expect.

RaiseLostFocus clears the flag before it calls RaiseEvent. The event runs its handlers synchronously, and one of them could change IsPinned in response. With the flag already down, a handler that pins and unpins again cannot cause a second announcement for one departure. Keeping both callers on that one helper also means the event arguments are built in a single place.

Dispose needs one small addition. It disposes the DataContext, and if IsPinned is bound to that object, its disposal could well reset the flag and count as unpinning. The withheld event would then fire in the middle of teardown, at a listener that may be the very object being disposed. Dropping the withheld departure before the DataContext is touched avoids that. The DataContext handling itself stays as it is.

A test should pin down the count of events in each case: one at departure when never pinned, none at departure when pinned, one on unpinning with focus outside, none on unpinning after focus has returned, and none when Dispose comes between a withheld departure and unpinning. These need an STA thread and a shown window with a second focusable element, so that focus really moves. The header comment also has to mention the pin, because its plain statement that the event follows focus leaving would no longer hold in every case.

@@ -1,6 +1,7 @@
 /*
  * FeedbackEliminator is a user control that raises a bubbling FeedbackEliminatorLostFocus event
- * once keyboard focus has left the control and everything inside it. It stops mouse-down clicks
+ * once keyboard focus has left the control and everything inside it. While IsPinned is true the
+ * event is withheld, and unpinning raises it if focus is still outside. It stops mouse-down clicks
  * from travelling further up the tree. IsAdorner toggles between a framed mode, with rounded
  * corners, a one-unit border and a visible close button, and a borderless mode with the button
  * collapsed. Disposing the control disposes its DataContext if that object implements IDisposable.
@@ -28,6 +29,19 @@
           typeof(RoutedEventHandler),
           typeof(FeedbackEliminator));
 
+        /// <summary>
+        /// A dependency property, so that a host can bind the pin as well as set it.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty =
+      DependencyProperty.Register("IsPinned",
+          typeof(bool),
+          typeof(FeedbackEliminator),
+          new PropertyMetadata(false, OnIsPinnedChanged));
+
+        /// <summary>
+        /// Raised when keyboard focus leaves the control, or on unpinning if focus left while the
+        /// control was pinned and has not come back.
+        /// </summary>
         public event RoutedEventHandler FeedbackEliminatorLostFocus
         {
             add { this.AddHandler(FeedbackEliminatorLostFocusEvent, value); }
@@ -39,6 +53,12 @@
         /// XAML decides the first appearance.
         /// </summary>
         bool _isAdorner = true;
+
+        /// <summary>
+        /// True when focus has left a pinned control and the event for it is still to be raised.
+        /// </summary>
+        bool _lostFocusWithheld = false;
+
         public FeedbackEliminator()
         {
             InitializeComponent();
@@ -51,8 +71,36 @@
             // the control.
             if ((bool)e.OldValue == true && (bool)e.NewValue == false)
             {
-                this.RaiseEvent(new RoutedEventArgs(FeedbackEliminatorLostFocusEvent, this));
+                if (this.IsPinned)
+                {
+                    this._lostFocusWithheld = true;
+                }
+                else
+                {
+                    this.RaiseLostFocus();
+                }
             }
+            else
+            {
+                // Focus is back inside, so an earlier departure no longer needs announcing.
+                this._lostFocusWithheld = false;
+            }
+        }
+
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FeedbackEliminator control = (FeedbackEliminator)d;
+            if ((bool)e.NewValue == false && control._lostFocusWithheld)
+            {
+                control.RaiseLostFocus();
+            }
+        }
+
+        private void RaiseLostFocus()
+        {
+            // Cleared first, because a handler may change IsPinned while the event is running.
+            this._lostFocusWithheld = false;
+            this.RaiseEvent(new RoutedEventArgs(FeedbackEliminatorLostFocusEvent, this));
         }
 
 
@@ -61,6 +109,15 @@
         {
             // Setting Handled ends normal routing here, so parent MouseDown handlers are skipped.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// While true, FeedbackEliminatorLostFocus is withheld when focus leaves the control.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return (bool)this.GetValue(IsPinnedProperty); }
+            set { this.SetValue(IsPinnedProperty, value); }
         }
 
         public bool IsAdorner
@@ -93,6 +150,9 @@
 
         public void Dispose()
         {
+            // Dropped first, because disposing a bound DataContext may unpin the control.
+            this._lostFocusWithheld = false;
+
             // The DataContext is disposed again on each call to Dispose.
             IDisposable d = this.DataContext as IDisposable;
             if (d != null)
